At the end of a round, a leaderboard row can show an eliminated player as still playing. This happens when the standings mark the player as eliminated in an over other than the one just finished, while the player's own state is neither eliminated nor disconnected. Such a row should get the removed look, because a knocked-out player who appears active makes the standings misleading. The active look should be kept for players whom neither the standings nor their state rule out. Players eliminated this round, and those who are disconnected, should look as they do today.

Setup picks one of three looks, and it consults two sources to do so. The this-round test reads data.IsEliminated together with OverPlayerEliminatedIn, both from the standings data. The test for the removed look reads only data.Player.PlayerState and checks for Eliminated or Disconnected. Anything that passes both tests untouched falls through to _view.SetActive. So the active look is simply what is left over, and nothing confirms that the player is in fact still in the game.

The gap is between those two tests. IsEliminated only counts when the over matches, and once the over does not match, the flag is forgotten. From there the result rests entirely on PlayerState. If that state has not caught up with the standings, or holds some other value for its own reasons, an eliminated player is drawn as active. I can't tell from this logic how often the two disagree, and whoever maintains the scoring side could check that. Still, the row receives a plain statement that the player is eliminated and should not contradict it.

Take CurrentOver 3 on turn 1, so the offset is -1 and the over being compared is 2. A player has IsEliminated true, OverPlayerEliminatedIn 1, and a PlayerState that is neither Eliminated nor Disconnected. Today 1 does not equal 2, so the this-round test fails, the state test fails as well, and the row ends in SetActive. With the new logic the player is recognised as out from IsEliminated at the start, the over comparison still fails, and the row ends in SetRemoved. If OverPlayerEliminatedIn is 2 instead, both versions reach SetEliminated, which is the result I want to preserve.

The smallest remedy would be one more operand in the removed condition. I prefer to turn the question round: first ask whether the player is out at all, give the active look only if not, and then decide between eliminated and removed. That way the active look has to be earned, and a combination nobody thought of ends in removed for anyone who is out. The out question goes into a small private helper, IsOutOfGame, which accepts either source. I don't want to trust the standings alone, because Disconnected is known only through PlayerState, and a player whose state is Eliminated while the flag is false gets the removed look today and should keep it.

One detail needs care after the reordering. Players who reach the over comparison now include disconnected ones, whose OverPlayerEliminatedIn may be no more than an unset number. With CurrentOver 1 on turn 1 the compared over is 0, so a default of 0 would match by accident. The IsEliminated part of that test therefore has to stay, even though it can look redundant next to the new check, and I want a comment there saying so. A disconnected player with the flag false keeps the removed look, and one with the flag true and a matching over keeps the eliminated look, as now.

For callers, the signature of Setup is the same, and so are the arguments handed to the view. RoundWonScreenView and BattleRoyaleResultScreenView build their frames through the constructor, which I have no reason to touch. The only difference they can see is the look of a row whose standings say eliminated without a matching over or state. A side effect is that the GameScreenModel lookup happens only for players who are out, since an active row has no use for the current over. The header comment should also state the rule, so that the next reader knows both sources count.

A test should pin down the combinations, with the view replaced by something that records which look was requested. The case that matters most is the flag true, a non-matching over and a PlayerState outside the two checked values, expecting removed. Around it belong the flag true with a matching over on turn 1 and on another turn, expecting eliminated; the flag false with Disconnected and an over that happens to match, expecting removed; the flag false with Eliminated, also expecting removed; and the flag false with neither state, expecting active.

@@ -1,6 +1,8 @@
 /*
  * Drives one leaderboard row at the end of a round: it clones a frame view from a shared master,
  * keeps it hidden until Setup, and then chooses one of three looks for the player.
+ * The active look is only for players whom neither the standings data nor the player state
+ * rules out; everyone else is shown as eliminated this round or as removed.
  * InstantiateViews must run before SetParent or Setup, because both use the clone.
  */
 using StickCricket.Logic.Core;
@@ -38,6 +40,13 @@
         public void Setup(PlayerStandingsData data, Color playerColor)
         {
             _view.GameObject.SetActive(true);
+            // Settled first, so that no player who is out can fall through to the active look.
+            if (!IsOutOfGame(data))
+            {
+                _view.SetActive(data, playerColor);
+                return;
+            }
+
             var gameScreenModel = Globals.PlayerData.GetDataModel<GameScreenModel>();
             // On turn 1 the offset is -1, so a player counts as eliminated this round when
             // OverPlayerEliminatedIn equals CurrentOver - 1; on other turns it must equal
@@ -47,20 +56,28 @@
             {
                 position = 0;
             }
+            // IsEliminated is still needed here: a disconnected player also gets this far, and
+            // without that flag OverPlayerEliminatedIn could match by accident.
             bool eliminationThisRound = data.IsEliminated && data.OverPlayerEliminatedIn == gameScreenModel.GameScorerModel.Model.CurrentOver + position;
             if (eliminationThisRound)
             {
                 _view.SetEliminated(data, playerColor);
                 return;
             }
-            // This is checked after the this-round test, so a player eliminated in an earlier
-            // over, or disconnected, gets the removed look.
-            if (data.Player.PlayerState == PlayerState.Eliminated || data.Player.PlayerState == PlayerState.Disconnected)
+            // Everyone left is out, but not through an elimination this round: eliminated in
+            // another over, or disconnected.
+            _view.SetRemoved(data, playerColor);
+        }
+
+        // The standings flag and the player state are separate values that may disagree,
+        // so either one alone is enough to count the player as out.
+        private static bool IsOutOfGame(PlayerStandingsData data)
+        {
+            if (data.IsEliminated)
             {
-                _view.SetRemoved(data, playerColor);
-                return;
+                return true;
             }
-            _view.SetActive(data, playerColor);
+            return data.Player.PlayerState == PlayerState.Eliminated || data.Player.PlayerState == PlayerState.Disconnected;
         }
     }
 }
